The maintenance tool can be turned forward without end, so a player finishes a repair by pushing one way and never needs to swing the tool back. Backward turns only rotate it and play a sound. We want designers to be able to limit, per tool, how many degrees it can be worked forward before it has to be turned back. At the limit the tool stands still and earns no progress; turning back frees as much forward travel as was returned. The rotation change it reports must match the turn really made. Tools without a limit must behave as they do today.

The header comment already describes the shape of this tool: forward turns raise the shared Value and snap the tool onto its target, while backward turns only rotate it and play a return sound. That is a ratchet in looks only. Nothing in the turning code ties forward work to a return swing, so holding the input in the working direction carries a repair all the way through, and the return movement has no purpose in play.

The cause is that ControlObject keeps no memory of how far the tool has swung. The input is scaled into _rotationChange, the yaw follows it, and the progress branches then run for any forward input as long as Value is below its maximum. What is missing is one number: the forward travel used since the tool was last swung back. I keep that in _strokeAngle, and put the limit itself in a serialized _maxStrokeAngle so each tool can have its own.

The default matters. At least one scene builder attaches this controller with AddComponent and so gets only field initialisers, and any prefab saved before the field exists most likely picks up the initialiser as well. I therefore make zero mean no limit, and LimitToStroke returns true straight away in that case without touching _rotationChange or _strokeAngle. A negative number typed by mistake falls under the same test and also means no limit.

I measure the stroke by accumulating the change in degrees instead of comparing _rotationXZ.x with a start yaw. The yaw is folded back by one turn past 360, as the comment beside it explains with 355 becoming 7, so a comparison would need to undo that wrap. An accumulated angle clamped between zero and the limit has no such seam, and it also allows a limit above a full turn if someone wants one.

The clamp does both directions at once. Forward input is negative, which is why progress is computed with a leading minus, so subtracting _rotationChange grows the stroke on forward turns and shrinks it on backward ones. Forward, I replace _rotationChange with the difference between the old and new stroke, so only the part that fits is turned. Backward, I leave it alone: the tool may swing back as far as it likes, but the stroke stops at zero, so swinging far back never stores up more than one full stroke.

Take a limit of 60, 55 degrees already used, and a forward change of -12, with _progressControllerValue at 0.5 and a fixed step of 0.02. Under the present lines the yaw moves the full 12 degrees and _progressValue becomes 0.12. Under the new lines the stroke clamps to 60, _rotationChange becomes -5, the yaw moves 5 degrees and progress is 0.05. Another -12 right after that leaves a change of zero, so the tool stays put and progress is zero. A backward change of 20 then brings the stroke to 40, which leaves 20 degrees of forward travel.

That example only works if progress follows the limited turn, and at present it does not follow _rotationChange at all. Both progress branches recompute the product from controller.Mouse.x, one with _controllerSensitivity and the other with the gamepad multiplier. Limiting the yaw alone would leave the player earning full progress for a clipped step. Since _rotationChange already holds the input times the right scale for the active device, I compute progress from it, and the two branches collapse into one. Without a limit the factors are the same and multiply in the same order, so an input of -2 at sensitivity 1 still gives 0.02 with the same factor and step.

Writing the clipped amount back into _rotationChange also has an effect outside this class. MaintenanceElement subtracts RotationChange from a local y angle, presumably to turn the part being worked on. If I kept the clipped value in a local variable, that part would turn further than the tool on the last step of a stroke. Storing it in the field keeps the two together without any change on that side.

When no room is left I return before the yaw and progress code, but not silently. _progressValue is set to zero so that nothing reading it later sees the amount from the previous step. I also clear _controlReset, as the normal path does at its end, because the player is still pushing the tool. That field probably counts idle steps, and pressing against the stop should not look like letting go. Returning here also means UpdateProgress is not called and the working sound does not play while the tool stands still.

The stroke has to start afresh when the tool goes back to its starting pose, so I clear it in ResetLocalPosition, next to the existing call to BackToStartPosition. I considered clearing it wherever progress is reset, but progress and swing are separate things: zeroing Value does not move the handle. Likewise I do not clear it when the tool is given another object, since the handle has not been swung back by then. What still has to be checked is when the base class calls ResetLocalPosition on its own, because a reset on every short pause would let a player sidestep the limit.

Rounding deserves a thought. If I computed the room left and added the step to the stroke, the sum could land a hair under the limit and allow a tiny extra step with its own sound. Clamping assigns the limit exactly, so the next forward step yields precisely zero and the test for a change below zero fails cleanly.

A test should pin the 60 degree case: the clipped step with its yaw, RotationChange and progress, then the standstill, then the room won back by a backward turn. It should also cover a backward turn larger than the stroke, which must not give more than 60 degrees afterwards, and a return to the start position followed by a full stroke. Finally, with the limit at zero, a long run of forward input should give the same progress as now for both mouse and gamepad scaling.

@@ -1,8 +1,10 @@
 /*
  * Drives a hand-held maintenance tool that is turned by horizontal input. Forward turns raise the
  * shared Value toward a maximum of 1, report progress to the controlled object and snap the tool
- * onto that object's animation target, while backward turns only rotate the tool and play a return
- * sound. Reaching the maximum calls OnReady once, and the flag that guards it is cleared only by
+ * onto that object's animation target, while backward turns only rotate the tool, play a return
+ * sound and win back forward stroke. With a stroke limit set, forward turning stops after that many
+ * degrees until the tool is turned back.
+ * Reaching the maximum calls OnReady once, and the flag that guards it is cleared only by
  * ResetValue, which StopUse runs. SetControllableManually must succeed with an animation target
  * before ModifyPosition can move anything, and CheckControllerIsInUse reports availability from
  * the control and use flags.
@@ -19,6 +21,9 @@
     [SerializeField] private Transform _visuals;
     [SerializeField] private TweenAnimationsContainer _animationsContainerWithReturnAnimation;
 
+    [Tooltip("Degrees the tool can be turned forward before it has to be turned back. 0 means no limit.")]
+    [SerializeField] private float _maxStrokeAngle = 0f;
+
     [SerializeField] private AudioPlayer _audioPlayer;
     [SerializeField] private AudioSource _audioSourceWorking;
     [SerializeField] private AudioStorage _audioStorageWorking;
@@ -44,6 +49,10 @@
     private Vector3 _startRotation;
     private bool _isMovingBackward;
     private Transform _animationTarget;
+    /// <summary>
+    /// Forward travel in degrees used up in the current stroke, from 0 to _maxStrokeAngle.
+    /// </summary>
+    private float _strokeAngle;
 
     public override void StartUse()
     {
@@ -103,6 +112,7 @@
 
         BackToStartPosition();
         _controllerTransform.localPosition = Vector3.zero;
+        _strokeAngle = 0f;
     }
 
     /// <summary>
@@ -146,6 +156,32 @@
         _controllerTransform.DOMove(_animationTarget.position, 0f);
     }
 
+    /// <summary>
+    /// Books the pending rotation change on the stroke and cuts a forward turn down to the room
+    /// that is left. Backward turns are never cut. Returns false when a forward turn has no room,
+    /// and always true when no limit is set.
+    /// </summary>
+    private bool LimitToStroke()
+    {
+        if (_maxStrokeAngle <= 0f)
+        {
+            return true;
+        }
+
+        // Forward changes are negative, so they lengthen the stroke: 55 used of 60 with a change
+        // of -12 ends at 60 and leaves a change of -5.
+        float previousStrokeAngle = _strokeAngle;
+        _strokeAngle = Mathf.Clamp(previousStrokeAngle - _rotationChange, 0f, _maxStrokeAngle);
+
+        if (_isMovingBackward)
+        {
+            return true;
+        }
+
+        _rotationChange = previousStrokeAngle - _strokeAngle;
+        return _rotationChange < 0f;
+    }
+
     public override void ControlObject(IVirtualController controller)
     {
         // Zero horizontal input clears progress and input, then returns before _controlReset is
@@ -178,6 +214,14 @@
             _rotationChange = controller.Mouse.x * _movementSettings.GamepadRotationSpeedMultiplier;
         }
 
+        // At the end of the stroke the tool stands still, but the input still counts as control.
+        if (!LimitToStroke())
+        {
+            _progressValue = 0f;
+            _controlReset = 0;
+            return;
+        }
+
         // Yaw moves opposite to the input and is folded back by one turn past ±360. For example,
         // 355 with a change of -12 gives 367, which is stored as 7.
         _rotationXZ.x += -_rotationChange;
@@ -198,31 +242,14 @@
             PlayAudioBack();
         }
 
-        if (ReInput.controllers.GetLastActiveController().type != ControllerType.Joystick)
-        {
-            if (!_isMovingBackward && Value.Value < Value.MaxValue)
-            {
-                // Progress is the negated input scaled by sensitivity, _progressControllerValue
-                // and the fixed step: x = -2, sensitivity 1, factor 0.5 and step 0.02 give 0.02.
-                _progressValue = -(controller.Mouse.x * _controllerSensitivity * _progressControllerValue *
-                                   Time.fixedDeltaTime);
-                _controllableManually?.UpdateProgress(this);
-                ModifyPosition();
-                PlayAudioWorking();
-            }
-        }
-        else
-        {
-            if (!_isMovingBackward && Value.Value < Value.MaxValue)
-            {
-                // Same as the mouse branch, with the gamepad multiplier as the scale.
-                _progressValue = -(controller.Mouse.x * _movementSettings.GamepadRotationSpeedMultiplier *
-                                   _progressControllerValue *
-                                   Time.fixedDeltaTime);
-                _controllableManually?.UpdateProgress(this);
-                ModifyPosition();
-                PlayAudioWorking();
-            }
+        if (!_isMovingBackward && Value.Value < Value.MaxValue)
+        {
+            // Progress is the negated turn really made, scaled by _progressControllerValue and the
+            // fixed step: a change of -2, factor 0.5 and step 0.02 give 0.02.
+            _progressValue = -(_rotationChange * _progressControllerValue * Time.fixedDeltaTime);
+            _controllableManually?.UpdateProgress(this);
+            ModifyPosition();
+            PlayAudioWorking();
         }
 
         _controlReset = 0;
